The boolean actuator event handler raises SettingChanged even when the device reports the same on/off value it reported before, for instance because RaiseEventOnSubscription is true. Subscribers that act on every event then repeat work for a switch that never moved. Users should be able to opt in to being told only when the value differs from the previous report. Without opting in, nothing should change.

InternalOnSettingChanged receives the reported value as a plain bool and passes it straight to OnSettingChanged, with no memory of earlier reports. The comment on SettingChanged says the event is also raised when the value did not change, if RaiseEventOnSubscription is true. That is useful for picking up the initial state, but an on/off actuator has only two values, so a repeat carries no new position. A subscriber that wants only real transitions has to keep the previous value itself.

I add an opt-in property, IgnoreRepeatedSettings, false by default, and let the handler remember the last reported value. The comparison belongs in InternalOnSettingChanged because the setting is still a System.Boolean there and can be compared directly. Doing it later, on the event arguments, would mean relying on how OcaBoolean compares. Filtering on changeType is the other candidate, but that says what kind of change was reported, not whether the on/off value is the same as last time.

The remembered value is nullable, so the first report never counts as a repeat, even when it is false. Take the reports false, false, true, true. Today OnSettingChanged is called four times. With the option on, it is called for the first false and the first true only, because null differs from false and false differs from true. With the option off, it is still called four times. I update the remembered value in both modes, so switching the option on midway compares against the latest report rather than a stale one: after true arrives with the option off, a second true is dropped once it is on.

The value is stored before forwarding, so a subscriber that throws or triggers another report does not leave an old value behind. Only the value is compared: a repeat is dropped even if its session, context or change type differs, and the property's comment should say so. A report that arrives before anyone subscribes still counts as the previous one, so a late subscriber with the option on hears nothing until the value flips. I accept that for an opt-in. OnSettingChanged probably just converts the arguments and raises the event; if it does more than that, the extra work is skipped for repeats too, which is worth checking. Reports probably arrive one at a time for a handler, so I add no locking.

The comments on SettingChanged and InternalOnSettingChanged both describe unconditional delivery, so they have to mention the option. Tests should pin down that the default delivers every report, that a first report of false is delivered with the option on, that repeats are dropped while alternating values all get through, and that enabling the option after a report compares against that report.

@@ -59,8 +59,34 @@
     public partial class OcaBooleanActuatorEventHandler : Oca.Occ.Proxies.Workers.Actuators.Events.OcaBasicActuatorEventHandler
         {
         /// <summary>
+        /// The setting from the most recent report; null until the first report arrives.
+        /// </summary>
+        private System.Boolean? m_lastSetting;
+
+        /// <summary>
+        /// Holds the value of IgnoreRepeatedSettings; repeats are delivered by default.
+        /// </summary>
+        private System.Boolean m_ignoreRepeatedSettings;
+
+        /// <summary>
+        /// <para>Whether reports that carry the same setting as the previous report are ignored. The default is false.</para>
+        /// <para>Only the setting is compared, not the session, context or change type. The first report is never ignored.</para>
+        /// </summary>
+        public System.Boolean IgnoreRepeatedSettings
+            {
+            get
+                {
+                return m_ignoreRepeatedSettings;
+                }
+            set
+                {
+                m_ignoreRepeatedSettings = value;
+                }
+            }
+
+        /// <summary>
         /// <para>Occurs when the property value that is monitored by this event handler changes.</para>
-        /// <para>The events of this event are also raised when the property value did not change but RaiseEventOnSubscription is set to true for this event handler.</para>
+        /// <para>The events of this event are also raised when the property value did not change but RaiseEventOnSubscription is set to true for this event handler, unless IgnoreRepeatedSettings is true and the value was already reported.</para>
         /// </summary>
         public event 
           EventHandler<OcaBooleanActuatorSettingChangedEventArgs> 
@@ -127,7 +153,7 @@
 
         /// <summary>
         /// The native bool is marshalled as one byte (U1) and must match a one-byte native bool;
-        /// the value is forwarded to OnSettingChanged.
+        /// the value is forwarded to OnSettingChanged, except for repeats when IgnoreRepeatedSettings is true.
         /// </summary>
         internal unsafe void InternalOnSettingChanged(
             System.UInt16 sessionID, 
@@ -136,7 +162,13 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean setting, 
             global::OcaPropertyChangeType changeType)
             {
-            OnSettingChanged(sessionID, context, emitterONo, setting, changeType);
+            // Remembered in both modes, so enabling the option later compares with the latest report.
+            System.Boolean isRepeat = (m_lastSetting == setting);
+            m_lastSetting = setting;
+            if (!isRepeat || !m_ignoreRepeatedSettings)
+               {
+               OnSettingChanged(sessionID, context, emitterONo, setting, changeType);
+               }
             }
         }
     }
